Whenever the HL7 prompt window refreshes from its bundle, it jumps back to the first tab, so someone working on a later patient loses their place. Keep that patient's tab selected after a refresh. If the patient is gone, stay at the same position, or on the last tab when fewer remain.

refreshFromBundle empties tabControl1 with TabPages.Clear() and then adds the tabs back from the bundle. Clearing a TabControl drops its selection, and once pages are added again it settles on the first one. Nothing in the method records which page was selected, so the user's place is lost even when their patient is still in the bundle. The bundle task code calls refreshFromBundle on the form, and the status bar and the prompt collection call init without clear, so this probably happens in the middle of someone's work.

I want to note the selected page and its index just before the clear, and restore the selection at the very end, after the reload phase. Tab pages are probably reused for patients who stay in the bundle, so comparing the TabPage itself should be enough and no acctid search is needed. Updating the tabs in place instead of clearing them would also keep the selection, but the tab order and numbering would then need separate care, which is too much for this purpose. Restoring last also means that whatever the tab-change handler does, probably a refresh of the selected control, acts on a control that is already reloaded.

With tabs C, B, A and B selected, a refresh that changes nothing leaves C selected today; with the new lines B stays selected. If B has left the bundle, the tabs become C, A, and index 1 now selects A rather than C. If A was selected at index 2 and A leaves, the limit is TabCount - 1, which is 1, so B is selected.

The index is checked against TabCount before it is used, because SelectedIndex may not be trustworthy on a control whose pages were cleared before its handle exists. With no earlier selection, or no tabs left, nothing is restored, so a first build still opens on the first tab. A form that is hidden and shown again without clear now reopens where the user was, which is a visible difference but the wanted one. The method's summary lists its phases, so it has to mention this step. A test should pin the three cases above, plus an empty bundle, and check that the return value is unaffected.

@@ -277,7 +277,8 @@
         }
         /// <summary>
         /// Runs in phases: prune wrappers, update stats, clear the tabs, re-add the tabs from the
-        /// bundle, reload the controls. Returns true only when the wrapper list ends up non-empty.
+        /// bundle, reload the controls, restore the tab selection. Returns true only when the
+        /// wrapper list ends up non-empty.
         /// </summary>
         public bool refreshFromBundle() {
             // Removing if promptColl not in bundle
@@ -307,6 +308,12 @@
 
             // Stats are refreshed after pruning, so they reflect the current bundle.
             refreshStats();
+
+            // Remembering the selected tab, because clearing the tabs loses the selection
+            int selectedIndex = tabControl1.SelectedIndex;
+            TabPage selectedTabPage = null;
+
+            if (selectedIndex >= 0 && selectedIndex < tabControl1.TabCount) selectedTabPage = tabControl1.TabPages[selectedIndex];
 
             // Removing
             tabControl1.TabPages.Clear();
@@ -379,6 +386,14 @@
                     if (tabPageWrap.promptCtrl == null) continue;
                     tabPageWrap.promptCtrl.reload();
                 }
+            }
+
+            // Restoring the selection
+            if (selectedTabPage != null && tabControl1.TabCount > 0) {
+                // When the selected tab is gone, the tab now at its position is selected instead,
+                // or the last tab if fewer are left.
+                if (tabControl1.TabPages.Contains(selectedTabPage)) tabControl1.SelectedTab = selectedTabPage;
+                else tabControl1.SelectedIndex = Math.Min(selectedIndex, tabControl1.TabCount - 1);
             }
 
             return ValneVo.NotNullOrEmpty(tabPageWrapAcctidSortedList);
